A download source object offers a property-changed event, but none of its members ever raises it. When a source's version or path is filled in after a view is already bound to it, the view keeps showing the old value. Listeners should be told which detail of a source changed, and only when its value really differs, so the display stays in step with the data.

SourceDownloadParamsModel implements INotifyPropertyChanged, so anything that binds to it is entitled to expect notice of changes. The members do not keep that promise: Name, Version, ID, Type and Path are auto-properties, and ParentName has a backing field whose setter only stores the value. OnPropertyChanged is there to be called, yet no setter calls it. This matters because the view model code does not build a source in one go: it assigns Version, ParentName, Type and Path to a source in separate statements, and Path receives a file path that is probably only known once the image has been prepared. A view bound before that point has no way to learn of it.

I want all six members to behave alike, because notifying for only Version and Path would leave a reader guessing which ones are live. I also want a notice only when the value differs. The header comment says that Source already ignores reassignment of the same instance, while Target and its neighbours announce every assignment. For a source whose fields may be filled again with identical values, the first behaviour suits better, since it spares bound views pointless refreshes. Writing that comparison six times would be noisy, so one small private generic method compares, stores and then raises. EqualityComparer<T>.Default handles null strings and the DeviceType value without special cases, and the setters can stay in the one-line form ParentName already uses.

Take a source whose Version is "1.0" and a listener attached to it. Assigning "2.0" today stores the text and the listener hears nothing. With the new setter the listener gets one PropertyChanged naming "Version", and reads "2.0" if it looks at the property from its handler, because the field is written before the event goes out. Assigning "2.0" a second time raises nothing. A fresh source has a null Version, so setting it to an empty string, as the view model does when the attribute is absent, counts as a change and is announced, while setting Path from null to null is silent.

Existing callers keep working: property names, types and accessors stay as they are, and object initialisers still compile. During an initialiser no listener can be attached yet, so nobody hears those assignments. I am deliberately not passing these notices on through DownloadParamsModel or treating them as dirtiness. Choosing another source is a user's decision, whereas filling in a path is probably preparation work, and marking the parameters as modified for it would be a different behaviour. The header comment and the class summary both state that these members raise no events, so both need correcting.

A test should attach a handler to a source, assign a new value to each of the six members and check that exactly one event arrives with the matching name. It should then repeat the same assignments and expect silence. It is also worth checking that the new value is already readable inside the handler, and that the owning model's DirtyChanged stays quiet.

@@ -3,7 +3,9 @@
  * target with its ID and device version. Setting Source raises PropertyChanged and then
  * DirtyChanged, but only when a different instance is assigned. The Target, TargetID and
  * DeviceVersion setters raise only PropertyChanged, and they do so on every assignment. Sources
- * and every member of SourceDownloadParamsModel are plain storage that raise no events.
+ * is plain storage that raises no events. The members of SourceDownloadParamsModel raise that
+ * object's own PropertyChanged when their value differs; DownloadParamsModel does not relay it and
+ * does not become dirty because of it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,18 +122,33 @@
 
     /// <summary>
     /// Describes one download source by name, version, parent name, ID, device type and path; its
-    /// properties are plain storage and raise no change events.
+    /// properties raise PropertyChanged under their own name when a different value is assigned.
     /// </summary>
     public class SourceDownloadParamsModel : INotifyPropertyChanged
     {
+        private string name;
+        private string version;
         private string parentName;
+        private string id;
+        private DeviceType type;
+        private string path;
 
-        public string Name { get; set; }
-        public string Version { get; set; }
-        public string ParentName { get { return parentName; } set { parentName = value; } }
-        public string ID { get; set; }
-        public DeviceType Type { get; set; }
-        public string Path { get; set; }
+        public string Name { get { return name; } set { SetValue(ref name, value, "Name"); } }
+        public string Version { get { return version; } set { SetValue(ref version, value, "Version"); } }
+        public string ParentName { get { return parentName; } set { SetValue(ref parentName, value, "ParentName"); } }
+        public string ID { get { return id; } set { SetValue(ref id, value, "ID"); } }
+        public DeviceType Type { get { return type; } set { SetValue(ref type, value, "Type"); } }
+        public string Path { get { return path; } set { SetValue(ref path, value, "Path"); } }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning an equal value again is not a change and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
